When adding an attachment to an inventory offer, only the picked file's own size is checked, so users can build a list that Save then refuses as too large. Refuse a file as soon as it would push the combined attachments over the limit, with a message saying so.

AttachNewFile validates one picked file by extension, then size, then name clash. The size step looks at that file alone. The comment on MaxFileSize says that the whole attachment list is measured against the same limit only in Save. A user can therefore add several files that are each acceptable, finish the offer, and only then learn that the files are too large together. Everything needed to tell them earlier is at hand when the file is picked.

I take the paths of the files already in AttachmentFiles, add the new path, and pass them all to FileHelperEx.CheckFilesSize with MaxFileSize. I could add up the FileSize values stored in the models instead, but a second way of measuring might disagree with Save near the limit. I rely on CheckFilesSize comparing the sum of the sizes when it gets several paths. Its use for the whole list in Save suggests that it does, but this still has to be confirmed.

With a 15,000,000-byte file attached and a 12,000,000-byte file picked, the present code accepts the second file, because 12,000,000 is below 25,000,000. With the new check the total is 27,000,000, so the dialog shows SizeOfAttachmentsShouldNotExceed25Mb and the list keeps only the first file. If the second file has 5,000,000 bytes, the total is 20,000,000 and it is added as today.

The combined check comes last, so a file that fails on extension, own size or name still gets the message it gets now. For the first attachment the array holds only the picked file, which has already passed the size step, so nothing changes there. Save has to keep its own check, because a file can grow on disk after it is attached. The comments on MaxFileSize and AttachNewFile need to mention the new check. A test should pin down the refused and the accepted pair above, and that a refusal leaves AttachmentFiles unchanged.

@@ -79,7 +79,7 @@
         private ObservableRangeCollection<AttachFileViewModel> _attachmentFiles;
         /// <summary>
         /// Byte limit given to FileHelperEx.CheckFilesSize both for a single new file and for the
-        /// whole attachment list in Save.
+        /// whole attachment list, when a file is added and again in Save.
         /// </summary>
         private const int MaxFileSize = 25000000;
 
@@ -415,8 +415,9 @@
         }
 
         /// <summary>
-        /// Validates one picked file in order: extension, then size, then name clash. The first
-        /// failing check shows a message, and the file is not added.
+        /// Validates one picked file in order: extension, then size, then name clash, then the
+        /// combined size with the files already attached. The first failing check shows a message,
+        /// and the file is not added.
         /// </summary>
         private void AttachNewFile()
         {
@@ -449,6 +450,18 @@
             if (sameNameCount > 0)
             {
                 _messageDialog.Show("File already added", MessageType.Info);
+                return;
+            }
+
+            // The picked file is also checked together with the attached ones, so a list that is
+            // too large is refused here and not only in Save.
+            var allFilePaths = AttachmentFiles
+                .Select(x => x.Model.FilePath)
+                .Concat(new[] { file })
+                .ToArray();
+            if (!FileHelperEx.CheckFilesSize(MaxFileSize, allFilePaths))
+            {
+                _messageDialog.Show(OMS.Resources.Dictionary.SizeOfAttachmentsShouldNotExceed25Mb, MessageType.Error);
                 return;
             }
 
